The time entry tests for the smart timesheet calls mostly trust the server's words. Updating and deleting an entry are judged only by the confirmation text, so a server that answers politely and stores nothing would pass. A made entry is checked by its note alone, and submitting the week never shows that the entry was not submitted before. The withdrawal test ends on zero hours without showing there were any. Make these tests prove each effect by reading it back, and report reading, changing and deleting, and making and submitting as separate tests.

SmartTimesheetCallsWorkAgainstTheServer walks through every smart timesheet call in one go: it reads the job cost boxes and the summaries, then updates an entry, makes another, deletes a third and submits the week. It covers a lot of calls, but for the ones that write something it mostly looks at what the server says and seldom at what the server then holds.

The update is the clearest case. The test sets EndTime to 11:30 and Hours to zero, sends the entry and compares the answer with "Time entry updated". Nothing reads the entry afterwards. The delete has the same shape: it compares the answer with "Time entry deleted" and never looks at the day again. Both checks pin a sentence, and the sentence is the part least likely to go wrong.

Take an update whose end time is lost on the way. Under the present lines the answer is still "Time entry updated" and the test passes. Once the entry is read again and its EndTime compared with 11:30, the old end time comes back and the test fails, which is what it is for. Likewise a delete that confirms and removes nothing passes today, and fails as soon as the day is read again and the entry's Id is still in it.

Reading back only proves something if the value was different to begin with. If the first entry of that Monday already ended at 11:30, finding 11:30 afterwards would say nothing. So I assert before the update that the entry's end time is not the new one. The present comment says the end time changes, so this should hold for the data the server starts with, though I still have to confirm it by running the test. If somebody later alters that data, the test complains about its own premise and does not quietly go hollow.

For the delete I want both halves: the deleted Id is gone from the day, and the entry beside it is still there. Without the second half, a delete that emptied the whole day would look like success. The first summary of the day already gives both Ids, so I keep it and compare a fresh reading with it. The delete goes on using the Id and Version from that first summary, exactly as now, and it still comes after the update.

The entry the test makes is sent with a date, a start of 9:00, an end of 12:00, job cost box 521 and a note, yet only the note is compared when it comes back. Swapped times or a wrong box would go unnoticed. I compare the box and both times as well, and I look for the new Id in Tuesday's summary, which also covers the date. That avoids comparing a date value from the model directly, where I am less sure how it travels.

The weekly summary should notice the new entry too. I read Tuesday's hours before making it and expect three more afterwards. If Tuesday starts at 0, the expected value is 3; if it starts at 2.5, it is 5.5. Measuring the difference means I do not have to write down what the server's data holds for that day. It does assume the server counts 9:00 to 12:00 as three full hours with no break taken off, which is probably right but is the first thing I would check if this line failed.

Submitting the week has the same weakness as the update. The present test reads the entry after the submission and finds Submitted, while its comment speaks of an earlier status that nobody checks. If entries were created as Submitted, the test would pass even with a submission that does nothing. I assert that the status is not Submitted beforehand. I do not name the status it should have, because these lines do not establish which one that is, and the point is only that the submission makes the difference.

The test that withdraws an entry together with the time entry on its day has a related gap. It ends by expecting DailyHours[3] to be zero in the week from 7 December, which is 10 December. A wrong index or an empty summary would also give zero. Reading the same place right after the time entry is made, and expecting something other than zero, ties the final zero to the withdrawal. I ask for non-zero and not for exactly one hour, since the page's own entry sits on the same day and I would rather not depend on how the two are counted.

I considered adding the extra checks to the single long test and leaving its shape alone. That is fewer lines, but a failure in the update would hide everything about deleting and submitting, and the test is already long enough that its name says little about what broke. Eight tests, one for each call, would be the other extreme, mostly repeated sign-in. Three is a sensible middle: what is only read, what happens to entries already there, and what happens to a new entry up to submission. The existing test keeps its name and the reading part, and its summary has to shrink to match.

Splitting does change what surrounds each step. Today the week is submitted after one entry has been updated and another deleted; in its own test it is submitted with those entries untouched. I expect that to make no difference, since nothing in the submission call refers to them, but it has to be checked against the server. The split also relies on each session starting from the same data, which is probably so, because these tests already take the entries of that Monday for granted.

The new checks read the same three things over and over: a week, a day, an entry. Written out, each is a long line with a type argument and a lambda carrying both callbacks, and the value under test gets lost in it. Small helpers that take a date or an id and return the answer keep the assertions readable. They go through Call, as the present lines do, so a read that fails should still fail the test in the same way.

Signing in and setting a plain SynchronizationContext is another pair of steps that three of these tests and the refusal test all need. It belongs in one place, together with the comment explaining that callbacks run on the thread pool while the test thread waits. The refusal test uses it too and otherwise keeps its message and its call as they are. The withdrawal test sets the context in the middle of its screen steps, so I leave that line where it is.

Every check that exists today remains: the order of the third level's boxes, the week's end date, the display names, box 511, the two confirmation texts, the note, the Submitted status and the final zero. Only their homes change. What the suite gains is that each write is followed by a read which would come out differently had the write done nothing, and that a failure names the part that broke.

@@ -146,6 +146,9 @@
                 {
                     Date = new DateTime(2026, 12, 10), StartTime = new TimeSpan(9, 0, 0), EndTime = new TimeSpan(10, 0, 0), JobCostBoxId = 521
                 }, callback, error));
+                // The day has hours now, so the zero read at the end can only come from the
+                // withdrawal.
+                Assert.NotEqual(0m, ReadWeek(new DateTime(2026, 12, 7)).DailyHours[3]);
                 // The page is opened again so that the list is loaded from the server before the
                 // entry is picked.
                 sheet = Open(session, "MY TIMESHEET");
@@ -158,8 +161,7 @@
                 // Index 3 of DailyHours is the fourth day from the start date passed in, the day
                 // of both entries; zero hours there shows the time entry went along with the
                 // withdrawal.
-                var week = Call<WeeklyTimesheetSummaryInfo>((callback, error) => Summary.GetWeeklyTimesheetSummary(new DateTime(2026, 12, 7), DisplayFrequencyType.Weekly, callback, error));
-                Assert.Equal(0m, week.DailyHours[3]);
+                Assert.Equal(0m, ReadWeek(new DateTime(2026, 12, 7)).DailyHours[3]);
             }
         }
 
@@ -326,19 +328,15 @@
         }
 
         /// <summary>
-        /// The smart timesheet calls no screen makes, through Core against the server: job cost
-        /// boxes, weekly and daily summaries, an entry read, changed, made and deleted, the week
-        /// submitted.
+        /// The smart timesheet reads no screen makes, through Core against the server: job cost
+        /// boxes, weekly and daily summaries, a single entry.
         /// </summary>
         [Fact]
         public void SmartTimesheetCallsWorkAgainstTheServer()
         {
             using (var session = new AppSession())
             {
-                session.SignIn("ben", "Tui2026!");
-                // The plain SynchronizationContext posts work to the thread pool, so a callback
-                // can arrive while this thread waits inside Answer.
-                SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+                SignInForCore(session);
                 var monday = new DateTime(2026, 12, 14);
 
                 // The method group fits the call's shape directly; the third level of job cost
@@ -346,38 +344,79 @@
                 var levels = Call<IList<JobCostBoxLevel>>(MyPay.Core.API.SmartTimesheet.JobCostBox.GetJobCostBoxes);
                 Assert.Equal(new[] { "Packing", "Delivery", "Documentation" }, levels[2].JobCostBoxes.Select(b => b.Name));
 
-                var week = Call<WeeklyTimesheetSummaryInfo>((callback, error) => Summary.GetWeeklyTimesheetSummary(monday, DisplayFrequencyType.Weekly, callback, error));
-                Assert.Equal(new DateTime(2026, 12, 20), week.EndDate);
-
-                var day = Call<DailyTimesheetSummaryInfo>((callback, error) => Summary.GetDailyTimesheetSummary(monday, callback, error));
+                Assert.Equal(new DateTime(2026, 12, 20), ReadWeek(monday).EndDate);
+
+                var day = ReadDay(monday);
                 Assert.Equal(new[] { "Jobs", "Fresh Produce", "Delivery" }, day.DailyTimeSheetInfos[1].JobCostBoxDisplayName);
-
-                var entry = Call<SmartTimesheetEntryModel>((callback, error) => Timesheet.GetSmartTimesheetEntry(day.DailyTimeSheetInfos[0].Id, callback, error));
-                Assert.Equal(511, entry.JobCostBoxId);
+                Assert.Equal(511, ReadEntry(day.DailyTimeSheetInfos[0].Id).JobCostBoxId);
+            }
+        }
+
+        /// <summary>
+        /// The first entry of the Monday gets another end time and the second is deleted; both
+        /// show when they are read again, and the delete leaves the first entry alone.
+        /// </summary>
+        [Fact]
+        public void TimeEntriesAreChangedAndDeletedOnTheServer()
+        {
+            using (var session = new AppSession())
+            {
+                SignInForCore(session);
+                var monday = new DateTime(2026, 12, 14);
+                var day = ReadDay(monday);
+
+                var entry = ReadEntry(day.DailyTimeSheetInfos[0].Id);
+                var end = new TimeSpan(11, 30, 0);
+                // Reading the new end time back proves nothing if the entry had it already.
+                Assert.NotEqual(end, entry.EndTime);
                 // Hours is set to zero while the end time changes; the update then answers with
                 // its confirmation text.
-                entry.EndTime = new TimeSpan(11, 30, 0);
+                entry.EndTime = end;
                 entry.Hours = 0;
                 Assert.Equal("Time entry updated", Call<string>((callback, error) => Timesheet.UpdateSmartTimesheetEntry(entry, callback, error)));
-
-                // The create call answers with the new entry's id as a string, which is parsed to
-                // read the entry back.
-                var id = Call<string>((callback, error) => Timesheet.CreateSmartTimesheetEntry(new SmartTimesheetEntryModel
-                {
-                    Date = monday.AddDays(1), StartTime = new TimeSpan(9, 0, 0), EndTime = new TimeSpan(12, 0, 0), JobCostBoxId = 521, Note = "Customs forms"
-                }, callback, error));
-                var made = Call<SmartTimesheetEntryModel>((callback, error) => Timesheet.GetSmartTimesheetEntry(int.Parse(id), callback, error));
-                Assert.Equal("Customs forms", made.Note);
+                Assert.Equal(end, ReadEntry(day.DailyTimeSheetInfos[0].Id).EndTime);
 
                 var delivery = day.DailyTimeSheetInfos[1];
                 // Deleting takes both Id and Version of the entry as the daily summary gave them.
                 Assert.Equal("Time entry deleted", Call<string>((callback, error) => Timesheet.DeleteSmartTimesheetEntry(new DeleteModel { Id = delivery.Id, Version = delivery.Version }, callback, error)));
+                var left = ReadDay(monday).DailyTimeSheetInfos;
+                Assert.DoesNotContain(left, e => e.Id == delivery.Id);
+                Assert.Contains(left, e => e.Id == day.DailyTimeSheetInfos[0].Id);
+            }
+        }
+
+        /// <summary>
+        /// An entry made on the Tuesday comes back as it was sent and adds its hours to the week;
+        /// submitting the week submits it.
+        /// </summary>
+        [Fact]
+        public void ATimeEntryIsMadeAndSubmittedWithItsWeek()
+        {
+            using (var session = new AppSession())
+            {
+                SignInForCore(session);
+                var monday = new DateTime(2026, 12, 14);
+                var hours = ReadWeek(monday).DailyHours[1];
+
+                // The create call answers with the new entry's id as a string, which is parsed to
+                // read the entry back.
+                var id = int.Parse(Call<string>((callback, error) => Timesheet.CreateSmartTimesheetEntry(new SmartTimesheetEntryModel
+                {
+                    Date = monday.AddDays(1), StartTime = new TimeSpan(9, 0, 0), EndTime = new TimeSpan(12, 0, 0), JobCostBoxId = 521, Note = "Customs forms"
+                }, callback, error)));
+                var made = ReadEntry(id);
+                Assert.Equal("Customs forms", made.Note);
+                Assert.Equal(521, made.JobCostBoxId);
+                Assert.Equal(new TimeSpan(9, 0, 0), made.StartTime);
+                Assert.Equal(new TimeSpan(12, 0, 0), made.EndTime);
+                Assert.Contains(ReadDay(monday.AddDays(1)).DailyTimeSheetInfos, e => e.Id == id);
+                Assert.Equal(hours + 3m, ReadWeek(monday).DailyHours[1]);
 
                 // Submitting the week moves the newly made entry from its earlier status to
                 // Submitted.
+                Assert.NotEqual(BaseSmartTimesheetEntry.EntryStatus.Submitted, made.Status);
                 Call<string>((callback, error) => Summary.SubmitSmartTimesheets(monday, DisplayFrequencyType.Weekly, callback, error));
-                made = Call<SmartTimesheetEntryModel>((callback, error) => Timesheet.GetSmartTimesheetEntry(int.Parse(id), callback, error));
-                Assert.Equal(BaseSmartTimesheetEntry.EntryStatus.Submitted, made.Status);
+                Assert.Equal(BaseSmartTimesheetEntry.EntryStatus.Submitted, ReadEntry(id).Status);
             }
         }
 
@@ -390,8 +429,7 @@
         {
             using (var session = new AppSession())
             {
-                session.SignIn("ben", "Tui2026!");
-                SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+                SignInForCore(session);
                 var monday = new DateTime(2026, 12, 14);
 
                 // Asking for a weekly summary with the Daily frequency is refused before anything
@@ -498,6 +536,33 @@
             return result;
         }
 
+        /// <summary>Signs ben in for a test that calls Core from its own thread.</summary>
+        static void SignInForCore(AppSession session)
+        {
+            session.SignIn("ben", "Tui2026!");
+            // The plain SynchronizationContext posts work to the thread pool, so a callback can
+            // arrive while this thread waits inside Answer.
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+        }
+
+        /// <summary>The weekly summary from that start date; DailyHours[0] is the start date's.</summary>
+        static WeeklyTimesheetSummaryInfo ReadWeek(DateTime start)
+        {
+            return Call<WeeklyTimesheetSummaryInfo>((callback, error) => Summary.GetWeeklyTimesheetSummary(start, DisplayFrequencyType.Weekly, callback, error));
+        }
+
+        /// <summary>The summary of one day with its time entries.</summary>
+        static DailyTimesheetSummaryInfo ReadDay(DateTime date)
+        {
+            return Call<DailyTimesheetSummaryInfo>((callback, error) => Summary.GetDailyTimesheetSummary(date, callback, error));
+        }
+
+        /// <summary>The time entry as the server holds it now.</summary>
+        static SmartTimesheetEntryModel ReadEntry(int id)
+        {
+            return Call<SmartTimesheetEntryModel>((callback, error) => Timesheet.GetSmartTimesheetEntry(id, callback, error));
+        }
+
         /// <summary>Makes the call and gives the message it fails with.</summary>
         static string Refusal<T>(Action<Action<T>, Func<Exception, string, bool>> call)
         {
